The messenger endpoint modal for a cluster node accepts an address only when it is typed in full, scheme included. Entering "node1:6001" is refused, even though "tcp://" is the only scheme allowed. A complete address with a stray space around it is refused too, although saving strips such spaces. Let administrators enter just a host name or IP address and a port, with or without surrounding spaces, and still have the node end up with a complete "tcp://" address. The modal's text and its error message should mention the shorter form. Addresses accepted today must be stored exactly as before, and blank must still mean the global configuration.

The check on the address box is a single expression, `^tcp://(.+):(\d+)$`, applied to the raw text. Anything without the literal "tcp://" at the very start fails. Since no other scheme can pass, that prefix carries no information: the administrator has to type a constant that the page could supply by itself.

There is also a mismatch between checking and saving. The Save handler calls `Trim()` on the value, so it clearly means to tolerate padding, but the validator sees the text untrimmed. With " tcp://node1:6001" the leading space defeats the `^tcp` part, and with a trailing space the digits no longer reach the end. Pasted addresses often carry such spaces, and the trimming that would have dealt with them never gets a chance to help.

Both gaps have one cause: validation and saving each hold their own idea of what the address is. So I want one small function that turns the typed text into the address to be stored, used in both places. The validator then judges exactly the string that Save writes, and the two cannot drift apart. `NormalizeEndpointAddress` trims, puts the scheme in front of a bare host and port, and hands anything else back as it is.

An obvious alternative is to make the scheme optional in the existing expression, with `(tcp://)?`. That would let the short form through the check but store "node1:6001" without its scheme. Whatever reads the setting probably expects a complete address, since that is all the page has let through so far. Keeping the stored format unchanged matters more than saving a helper, so the prefix has to be added before the value is written.

Another tempting shortcut is to prepend "tcp://" whenever the text does not already start with it. The host part of the current expression is `.+`, which matches nearly anything, so "http://node1:6001" would become "tcp://http://node1:6001" and pass. That turns a useful refusal into a bad setting. I therefore recognise the short form with its own, stricter expression: a host with no whitespace, colon, slash or square bracket, then a colon and digits. An address that carries another scheme has slashes, does not count as short, and goes on to fail the full check as it does now.

IPv6 needs a word, because its colons collide with the port separator. A bracketed literal such as "[::1]:6001" is unambiguous, so the short pattern allows brackets around hexadecimal digits, colons and dots. An unbracketed "::1:6001" is not accepted as shorthand, since there is no safe way to say where the address ends. In that case the administrator gets the format message and can add the brackets.

Taking "node1:6001" through the present lines, the expression does not match and the validator returns the error. Under the new lines the short pattern matches, the normalised value is "tcp://node1:6001", the full pattern accepts it, and Save stores that string. For " tcp://node1:6001 " the present check fails on the padding; afterwards the trimmed text contains slashes, so it is not treated as short, passes the full pattern and is stored as "tcp://node1:6001".

Existing input keeps its result. Every address that passes today begins with "tcp://", and the short pattern forbids slashes, so such a value can never be prefixed a second time. It is only trimmed, as Save already does. Whitespace-only text still leaves the validator through its early return; in Save it normalises to an empty string, and I keep `AH.CoalesceString` around the result so that it is still stored as null. The full pattern itself stays the same, only moved into a constant beside the scheme it depends on.

I am deliberately not touching the port range. The present check takes any run of digits, so "tcp://node1:99999" passes, and the short form will be equally lenient. Tightening that would refuse addresses that are accepted today, which is a separate decision. Upper-case "TCP://" also stays refused, for the same reason of not altering what the full form means.

The wording has to follow the behaviour. The error message currently presents the full format as the only one, which would become false, so it should name both forms. The box above the field is the natural place to say that the prefix is optional and gets added on saving, because otherwise someone who reopens the modal might wonder why the text differs from what they typed. I leave the placeholder alone, as it already explains what an empty box means. The cluster management page reaches this modal through `BuildUrl` with the node id, and nothing about that URL needs to change.

A test should pin the pairs of typed and stored values: "node1:6001" and "[::1]:6001" gain the scheme, a full address comes back unchanged, and a padded one comes back trimmed. It should also pin the refusals, namely "http://node1:6001", "node1" with no port and "::1:6001", along with whitespace-only input ending up as null. The most valuable assertion is that whatever the validator accepts is, once normalised, either blank or a match for the full pattern.

@@ -2,8 +2,9 @@
  * Shows a modal for overriding one node's messenger endpoint address, with the node chosen by the
  * ClusterNodeId query-string argument. CreateChildControls looks the node up in
  * DB.ClusterNodes_GetNodes("S") and returns a 404 if it is absent. It then pre-fills the address
- * box and validates it on the server. Save writes the trimmed value for that node, while Reconnect
- * only closes the modal.
+ * box and validates it on the server. The address may be typed in full or as a bare host and port;
+ * NormalizeEndpointAddress turns either into the complete "tcp://" address, and both validation and
+ * Save work on that result. Save writes it for that node, while Reconnect only closes the modal.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
     [CanonicalUrl("/administration/cluster/configure-node-messenger-endpoint")]
     internal sealed class ConfigureNodeMessengerEndpointPage : ProGetSimplePage
     {
+        private const string EndpointScheme = "tcp://";
+
+        // The complete form, which is the only one that is ever stored.
+        private const string EndpointAddressPattern = "^" + EndpointScheme + "(.+):(\\d+)$";
+
+        // The short form: a host name, an IPv4 address or a bracketed IPv6 address, then a port.
+        // Slashes are excluded, so an address that already has a scheme never counts as short, and
+        // an IPv6 address without brackets is excluded because its port would be ambiguous.
+        private const string ShortEndpointAddressPattern = "^(\\[[0-9a-fA-F:.]+\\]|[^\\s:/\\[\\]]+):[0-9]+$";
+
         [QueryStringArgument]
         public int ClusterNodeId { get; set; }
 
@@ -35,6 +46,18 @@
             return HttpArgumentProvider.BuildUrl<ConfigureNodeMessengerEndpointPage>(Arg(nameof(ClusterNodeId), clusterNodeId));
         }
 
+
+        // Returns the address as it is to be stored: trimmed, and with the scheme put in front of a
+        // bare host and port. Any other text is only trimmed, so that validation can still refuse it.
+        private static string NormalizeEndpointAddress(string address)
+        {
+            var trimmed = address.Trim();
+
+            if (Regex.IsMatch(trimmed, ShortEndpointAddressPattern))
+                return EndpointScheme + trimmed;
+
+            return trimmed;
+        }
 
         protected override void CreateChildControls()
         {
@@ -56,8 +79,15 @@
                     if (string.IsNullOrWhiteSpace(val))
                         return true;
 
-                    if (!Regex.IsMatch(val, "^tcp://(.+):(\\d+)$"))
-                        return new ValidationResults(false, "The endpoint address must be in the format of \"tcp://<HOSTNAME>:<PORT>\"");
+                    // The check runs on the address that Save would store, not on the raw text, so
+                    // the short form and surrounding spaces are accepted.
+                    if (!Regex.IsMatch(NormalizeEndpointAddress(val), EndpointAddressPattern))
+                    {
+                        return new ValidationResults(
+                            false,
+                            "The endpoint address must be in the format of \"tcp://<HOSTNAME>:<PORT>\" or \"<HOSTNAME>:<PORT>\""
+                        );
+                    }
 
                     return true;
                 }
@@ -65,7 +95,10 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new SimpleHtml.P("Changing the messenger endpoint address for a node will override any global configuration. You may need to restart the service node after changing this value for it to take effect.")
+                    new SimpleHtml.P(
+                        "Changing the messenger endpoint address for a node will override any global configuration. You may need to restart the service node after changing this value for it to take effect. "
+                        + "The \"tcp://\" prefix may be left out of the address; it is added when the address is saved."
+                    )
                 ),
                 new SlimFormField("Messenger endpoint address:", txtEndpointAddress),
                 new ActionButtonContainer
@@ -84,9 +117,11 @@
                     ),
                     new PostBackButtonLink("Save", async () =>
                     {
-                        // Trimmed input is coalesced, so whitespace-only input is stored as null
-                        // (the global setting) rather than as an empty string.
-                        DB.ClusterNodes_SetMessengerEndpoint(this.ClusterNodeId, AH.CoalesceString(txtEndpointAddress.Value.Trim()));
+                        // Normalizing trims the input and completes the short form. The result is
+                        // coalesced, so whitespace-only input is stored as null (the global setting)
+                        // rather than as an empty string.
+                        var address = NormalizeEndpointAddress(txtEndpointAddress.Value);
+                        DB.ClusterNodes_SetMessengerEndpoint(this.ClusterNodeId, AH.CoalesceString(address));
                         
                         this.CloseModalWindow(true);
                     }),
